The helpers create cache folders under the temp directory, with a nested folder per blob handle and an Export folder, but nothing ever removes them. Cached blob files and exports pile up for good, and a caller has no way to find out how much space the cache uses. I want the cache to be maintainable from this class. It should be possible to:

- drop the cached files of a single blob,
- empty the export folder,
- purge everything older than a given age,
- report the cache's total size.

None of these may create folders that don't exist, and a file that is still open must not stop the cleanup.

Today the class knows how to build three things under the temp directory. AllocateTemporaryDirectory computes the cache root from GetTempPath plus ConstantData.ApplicationName and creates it. GetLocalBlobCacheDir appends the nested folder that ConvertToFilePath makes from the handle and creates it. GetLocalExportCacheDir appends "\Export\" and creates that. Every one of these creates, and none of them deletes. The only deleting helper is DeleteFile, which is tied to the ema*.* pattern and throws when nothing matches, so it is no use for general cleanup. As a result the cache only grows for as long as the machine keeps its temp folder.

The first thing cleanup needs is a way to know the paths without creating them. If a purge went through AllocateTemporaryDirectory, it would create the root just to find it empty. A per-blob clear through GetLocalBlobCacheDir would be worse: it would create the nested levels for a blob that was never cached, only to remove them again. So I split the path computation out of AllocateTemporaryDirectory into a private GetTemporaryDirectoryPath that does the GetTempPath call, the Substring by the returned count and the separator-less concatenation exactly as before. AllocateTemporaryDirectory keeps its public behaviour: it takes that path, creates it inside the same try block, and returns it. The unused fullPath local goes away with the split. The comments about the zero-count case and the missing separator move along with the code they describe, so they stay true.

For blobs I add a public GetLocalBlobCacheDirPath(int) that returns the same string GetLocalBlobCacheDir builds, without touching the disk. GetLocalBlobCacheDir then uses it for retPath and keeps its Exists/CreateDirectory pair. CreateDirectory makes every missing parent, so the root comes into existence in the same call, just as the nested levels already did. For handle 12345 both the old and new GetLocalBlobCacheDir return the root plus "\12\34\5". The existing expectation on GetLocalBlobCacheDir(12345) is unaffected.

Clearing one blob is where ConvertToFilePath's layout matters. The path of a longer handle lies inside the path of a shorter one: blob 12 lives in "12", and blob 1234 lives in "12\34". So clearing a blob must only delete the files directly in its folder, never its subfolders, because those belong to other blobs. After the files are gone, the new ClearLocalBlobCacheDir walks upward and removes each level that is completely empty. It stops at the first level that still has any entry, and never goes past the cache root.

Take an example where 12\34 holds a file for 1234 and 12 holds a file for 12. Clearing 1234 deletes the one file, removes 34, finds 12 non-empty and stops. Clearing 12 afterwards deletes its file, finds 12 now empty and removes it. If 34 were still there, 12 would be kept.

The upward walk uses GetFilePath, which already returns everything before the last backslash, and stops once the current path is no longer strictly longer than the root and under "root\". That also covers the case where GetTempPath returned 0 and the root is just the relative application name: GetFilePath of "DBArchive\12" gives "DBArchive", which equals the root, so the loop ends. A blob with no folder yields 0 and creates nothing.

Files in this cache are images handed to viewers, so some of them may well be open when a cleanup runs. File.Delete throws IOException for those, and UnauthorizedAccessException for read-only files. A cleanup that aborts on the first locked file would leave everything after it in place. I therefore route every file delete through a private TryDeleteCacheFile. It clears the attributes to Normal first, deletes, and reports false on IOException or UnauthorizedAccessException instead of throwing. Folder removal goes through a matching TryDeleteEmptyFolder. I deliberately do not catch everything: other exceptions, such as a path problem, should still surface the way the rest of this class lets them surface.

The public helpers return the number of files actually deleted. That lets a caller see that something was skipped without inspecting the disk.

For the export folder I introduce an EXPORT_FOLDER_NAME constant next to APPLICATION_NAME. GetLocalExportCacheDir builds its path from it, so the creating side and the clearing side cannot drift apart. The string it returns is unchanged: root, backslash, Export, backslash. The trailing backslash comment still holds.

ClearLocalExportCacheDir empties that folder but keeps the folder itself. Callers append file names to the returned path directly, and keeping the folder avoids a pointless delete and recreate. Internally it purges with a cutoff of DateTime.MaxValue, which every real write time is below, so all files go. Empty subfolders, if an export ever made any, are removed too.

The age-based PurgeLocalCache(TimeSpan maxAge) runs over the whole root, Export included. It deletes files whose last write time in UTC lies before UtcNow minus maxAge. Comparing in UTC keeps a daylight-saving change from shifting the cutoff by an hour.

It recurses depth first and removes each subfolder that ends up empty, so a purge leaves no husk of nested two-character folders behind. It never removes the root. The Export folder can disappear if it becomes empty, but GetLocalExportCacheDir recreates it on its next call, so no caller notices.

A negative maxAge makes no sense, because it would put the cutoff in the future and wipe everything. I reject it with ArgumentOutOfRangeException rather than silently treating it as zero. A TimeSpan.Zero purge is still a legitimate way to clear all files that are not in use.

GetLocalCacheSize adds up the lengths of all files under the root, with SearchOption.AllDirectories. It returns 0 when the root does not exist, again without creating it. A file can vanish between the listing and reading its length, for example when a purge runs in parallel. The FileInfo.Length read is guarded with IOException, which FileNotFoundException derives from, so such a file simply counts as nothing.

I considered extending DeleteFile instead, but its pattern, its exception on an empty match and its flat scope are part of what existing callers rely on, so it stays exactly as it is. I also considered deleting whole blob folders with recursive Directory.Delete. The nesting rules that out: recursively deleting "12" would take blob 1234's files with it.

Nothing in ConvertToFilePath, GetBlobFileName or the other helpers changes. The file header gets a sentence saying that the cache can now be cleared and purged, and that the cleanup helpers compute paths without creating them.

Tests should pin down several behaviours. GetLocalBlobCacheDirPath(12345) equals GetLocalBlobCacheDir(12345) and does not create the folder. Clearing 1234 leaves 12's file and folder intact, while clearing 12 after 1234 removes 12 as well. Clearing a never-cached handle returns 0 and leaves no folder behind. ClearLocalExportCacheDir leaves an existing, empty Export folder. PurgeLocalCache with a large age deletes nothing, while TimeSpan.Zero deletes every closed file and leaves an open one counted out. GetLocalCacheSize returns 0 on an absent root without creating it. A negative age throws.

@@ -4,7 +4,9 @@
  * absent. GetLocalBlobCacheDir and GetLocalExportCacheDir call it each time and create subfolders
  * beneath it; the blob folder is split into nested two-character levels by ConvertToFilePath.
  * GetBlobFileName then picks a name not yet taken in such a folder, and the remaining helpers
- * stand alone.
+ * stand alone. The cache can be cleaned per blob, for the export folder, or by file age; these
+ * cleanup helpers compute the same paths without creating them, skip files that are still in use
+ * and never remove the cache root itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 		/// </summary>
 		public const string APPLICATION_NAME = "DBArchive";
 
+		/// <summary>
+		/// Name of the export sub folder below the cache root.
+		/// </summary>
+		public const string EXPORT_FOLDER_NAME = "Export";
+
 		public static int GetTempPath(int bufferLen, StringBuilder buffer)
 		{
 			Int32	ret = 0;
@@ -52,13 +59,14 @@
 			return ret;
 		}
 
-		public static string AllocateTemporaryDirectory()
+		/// <summary>
+		/// Builds the cache root path exactly as AllocateTemporaryDirectory returns it, but never
+		/// creates it, so cleanup code can look at the cache without bringing it into existence.
+		/// </summary>
+		private static string GetTemporaryDirectoryPath()
 		{
 			StringBuilder	lpBuffer = new StringBuilder(256);
-			String fullPath = string.Empty;
-
 			String sWindowsTemporaryDirectory = String.Empty;
-			String sDatabaseComplianceDirectory = String.Empty;
 			Int32 nResult = 0;
 
 			// The returned count is taken as the length to cut from the buffer; on 0 the temp part
@@ -70,7 +78,12 @@
 				sWindowsTemporaryDirectory = lpBuffer.ToString().Substring(0, nResult);
 
 			// No separator is inserted here, so the temp path must already end with one.
-			sDatabaseComplianceDirectory = sWindowsTemporaryDirectory + ConstantData.ApplicationName;
+			return sWindowsTemporaryDirectory + ConstantData.ApplicationName;
+		}
+
+		public static string AllocateTemporaryDirectory()
+		{
+			String sDatabaseComplianceDirectory = GetTemporaryDirectoryPath();
 
 			try
 			{
@@ -158,11 +171,20 @@
 				return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the folder GetLocalBlobCacheDir uses for the blob without creating anything;
+		/// blob handle 12345 gives the cache root followed by \12\34\5.
+		/// </summary>
+		public static string GetLocalBlobCacheDirPath(int blobHandle)
+		{
+			return GetTemporaryDirectoryPath() + "\\" + ConvertToFilePath((blobHandle).ToString());
+		}
+
 		public static string GetLocalBlobCacheDir(int blobHandle)
 		{
 			string retPath = string.Empty;
 
-			retPath = AllocateTemporaryDirectory() + "\\" + ConvertToFilePath((blobHandle).ToString());
+			retPath = GetLocalBlobCacheDirPath(blobHandle);
 
 			// CreateDirectory also makes every missing parent, so the nested levels from
 			// ConvertToFilePath appear in one call.
@@ -172,6 +194,34 @@
 			return retPath;
 		}
 
+		/// <summary>
+		/// Deletes the files cached directly in the blob's folder, then removes that folder and
+		/// every parent level left empty, stopping at the cache root. Sub folders are kept because
+		/// they belong to longer handles: 12\34 for blob 1234 lies inside 12 for blob 12. Files
+		/// that cannot be deleted, for example because a viewer still has them open, are skipped.
+		/// Returns the number of files deleted; a blob without a cache folder gives 0 and nothing
+		/// is created.
+		/// </summary>
+		public static int ClearLocalBlobCacheDir(int blobHandle)
+		{
+			string rootPath = GetTemporaryDirectoryPath();
+			string blobPath = GetLocalBlobCacheDirPath(blobHandle);
+			int deleted = 0;
+
+			if (!Directory.Exists(blobPath))
+				return 0;
+
+			foreach (string file in Directory.GetFiles(blobPath))
+			{
+				if (TryDeleteCacheFile(file))
+					deleted++;
+			}
+
+			RemoveEmptyFolders(blobPath, rootPath);
+
+			return deleted;
+		}
+
 		public static string GetLocalExportCacheDir()
 		{
 			string destFile = string.Empty;
@@ -179,12 +229,27 @@
 
 			// Unlike the other cache paths this one ends with a backslash, so file names can be
 			// appended directly.
-			newPath = AllocateTemporaryDirectory() + "\\Export\\";
+			newPath = AllocateTemporaryDirectory() + "\\" + EXPORT_FOLDER_NAME + "\\";
 
 			if (!Directory.Exists(newPath))
 				Directory.CreateDirectory(newPath);
 
 			return newPath;
+		}
+
+		/// <summary>
+		/// Deletes every file and empty sub folder below the export folder but keeps the folder
+		/// itself. Files still in use are skipped. Returns the number of files deleted; when the
+		/// export folder does not exist it returns 0 and creates nothing.
+		/// </summary>
+		public static int ClearLocalExportCacheDir()
+		{
+			string exportPath = GetTemporaryDirectoryPath() + "\\" + EXPORT_FOLDER_NAME;
+
+			if (!Directory.Exists(exportPath))
+				return 0;
+
+			return PurgeFolder(exportPath, DateTime.MaxValue);
 		}
 
 		/// <summary>
@@ -365,5 +430,143 @@
 
 			return retName;
 		}
+
+		/// <summary>
+		/// Deletes every file below the cache root, blob folders and export folder alike, whose
+		/// last write time is older than maxAge, and removes the sub folders left empty. The root
+		/// itself is never removed and is not created when absent. Files still in use are
+		/// skipped. Returns the number of files deleted. TimeSpan.Zero deletes every file that
+		/// can be deleted; a negative age throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int PurgeLocalCache(TimeSpan maxAge)
+		{
+			if (maxAge < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("maxAge", "The age must not be negative.");
+
+			string rootPath = GetTemporaryDirectoryPath();
+
+			if (!Directory.Exists(rootPath))
+				return 0;
+
+			return PurgeFolder(rootPath, DateTime.UtcNow - maxAge);
+		}
+
+		/// <summary>
+		/// Returns the total size in bytes of all files below the cache root, or 0 when the root
+		/// does not exist; the root is not created. Files that disappear while counting are left
+		/// out.
+		/// </summary>
+		public static long GetLocalCacheSize()
+		{
+			string rootPath = GetTemporaryDirectoryPath();
+			long size = 0;
+
+			if (!Directory.Exists(rootPath))
+				return 0;
+
+			foreach (string file in Directory.GetFiles(rootPath, "*", SearchOption.AllDirectories))
+			{
+				try
+				{
+					size += new FileInfo(file).Length;
+				}
+				catch (IOException)
+				{
+					// The file was removed after the listing; it no longer takes any space.
+				}
+			}
+
+			return size;
+		}
+
+		/// <summary>
+		/// Deletes the files in folder and all its sub folders written before cutoffUtc and removes
+		/// the sub folders left empty; folder itself is kept. Returns the number of files deleted.
+		/// </summary>
+		private static int PurgeFolder(string folder, DateTime cutoffUtc)
+		{
+			int deleted = 0;
+
+			foreach (string file in Directory.GetFiles(folder))
+			{
+				if (File.GetLastWriteTimeUtc(file) < cutoffUtc && TryDeleteCacheFile(file))
+					deleted++;
+			}
+
+			foreach (string subFolder in Directory.GetDirectories(folder))
+			{
+				deleted += PurgeFolder(subFolder, cutoffUtc);
+
+				if (Directory.GetFileSystemEntries(subFolder).Length == 0)
+					TryDeleteEmptyFolder(subFolder);
+			}
+
+			return deleted;
+		}
+
+		/// <summary>
+		/// Removes folder and then each parent level while it is empty, never going up to or past
+		/// rootPath. Stops at the first level that still holds a file or folder.
+		/// </summary>
+		private static void RemoveEmptyFolders(string folder, string rootPath)
+		{
+			string current = folder.TrimEnd('\\');
+			string root = rootPath.TrimEnd('\\');
+
+			while (current.Length > root.Length
+				&& current.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase))
+			{
+				if (Directory.GetFileSystemEntries(current).Length > 0)
+					break;
+
+				if (!TryDeleteEmptyFolder(current))
+					break;
+
+				current = GetFilePath(current);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a cached file, clearing a read-only attribute first. Returns false instead of
+		/// throwing when the file is in use or access is denied.
+		/// </summary>
+		private static bool TryDeleteCacheFile(string file)
+		{
+			try
+			{
+				File.SetAttributes(file, FileAttributes.Normal);
+				File.Delete(file);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes an empty folder. Returns false instead of throwing when it cannot be removed,
+		/// for example because something was written into it meanwhile.
+		/// </summary>
+		private static bool TryDeleteEmptyFolder(string folder)
+		{
+			try
+			{
+				Directory.Delete(folder);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
 	}
 }
